The payment gateway's answer comes back through an output parameter of limited size. When it fills that size, nothing tells the caller that the text may be cut short. Let callers see this, so a partial answer is not taken for a complete one. Response itself must not change.

The answer arrives in Response, which is bound to the output parameter p_sAnswer as a Clob with Size = 32000. That number lives only inside the attribute and in a comment on the backing field, and the getter simply returns sResponse. The view model copies adapter.Response into its Answer, so a text that stops at the limit looks to it exactly like a complete one. The knowledge needed to tell them apart, the declared size, belongs to this adapter, so the answer to the question should come from here too.

I add a read-only bool beside Response that is true when the text is at least as long as the declared size. To keep the check and the binding from drifting apart, the number becomes a private constant used by both; a constant is allowed as an attribute argument and the value stays 32000, so the service call is declared as before. Raising Size instead would only move the limit and might not suit the service. Throwing from Response, or adding a marker to its text, would change what the view model gets today.

With an answer of 1200 characters, Response returns those 1200 characters now and afterwards, and the new property gives false. With an answer of 32000 characters, Response returns the same text in both cases, but today nothing marks it, while the new property gives true. An answer that is naturally exactly 32000 long also gives true, which is why the name and comment say the text may be cut, not that it is. If no answer has been set, sResponse is null and the result is false rather than an exception.

The new property carries no RServiceProperty attribute, so the base class probably leaves it out of the parameter list; that should be confirmed. It should also be checked that the provider counts Size in characters for a Clob, since Length does. A test should pin null, 31999 and 32000 characters. Showing a warning to the user is a separate step for the view model, which keeps working untouched.

@@ -9,6 +9,11 @@
     [RServiceName("MUX_ONLINE.MsgExternalAnalitIndRq", AutoAddErrorParam = true)]
     internal class RGetExternalAnaliticIndicatorAdapter : RExecServiceAdapter
     {
+        /// <summary>
+        /// Предельный размер ответа, принимаемого от сервиса
+        /// </summary>
+        private const int RESPONSE_MAX_SIZE = 32000;
+
         #region ctor
 
         #region RGetExternalAnaliticIndicatorAdapter(...)
@@ -64,11 +69,20 @@
         /// <summary>
         /// Ответ от платжного шлюза
         /// </summary>
-        [RServiceProperty("p_sAnswer", OutDbType = DbParameterType.Clob, Direction = ParameterDirection.Output, Size = 32000)]
+        [RServiceProperty("p_sAnswer", OutDbType = DbParameterType.Clob, Direction = ParameterDirection.Output, Size = RESPONSE_MAX_SIZE)]
         public string Response
         {
             get { return this.sResponse; }
             private set { this.sResponse = value; }
         }
+
+        /// <summary>
+        /// Признак того, что ответ занял весь допустимый размер и мог быть обрезан.
+        /// Имеет смысл только после выполнения сервиса
+        /// </summary>
+        public bool IsResponsePossiblyTruncated
+        {
+            get { return this.sResponse != null && this.sResponse.Length >= RESPONSE_MAX_SIZE; }
+        }
     }
 }
